When a TEF transaction fails, the retry prompt shows the same sentence every time. It doesn't say whether an administrative, credit, debit or cheque operation failed, or whether this is the first failure or the fifth. An operator who has retried a few times can't tell a new failure from the last one, and has no time to quote when checking the attempt later. The prompt should name the operation and give the attempt number and the time that attempt started. Buttons, title, default choice, timing and results must stay as they are.

All four flows, administrative, credit, debit and cheque, share one shape. Each runs a do loop that builds a FormTransacaoTEF, shows it as a dialog and looks at ResultadoTEF. When that is false, MessageBoxPDV.Pergunta asks the operator whether to try again. The question is the only thing the operator sees between one attempt and the next, so whatever it leaves out has to be remembered.

It leaves out a good deal. The text is a fixed literal, "Falha ao realizar a transação com o sistema SiTef.", and the same literal is written out in each of the four methods. A failed debit sale and a failed administrative operation produce exactly the same prompt. So do the first failure and the fourth, because nothing in the loop counts passes.

The start time is lost too. Every pass hands DateTime.Now straight to the form's constructor, so the value is never held in a local and the prompt has nothing to show. Yet that is the moment the attempt is stamped with, and it is the most useful detail if someone later has to find the attempt in a report or a log of the payment system.

Take a credit sale that fails twice, the second attempt starting at 14:32:10. Today both prompts read "Falha ao realizar a transação com o sistema SiTef." and nothing more. With the new lines, the second prompt reads "Falha ao realizar a transação de cartão de crédito com o sistema SiTef." followed by a line saying "Tentativa 2, iniciada às 14:32:10." The first prompt has the same opening sentence, with number 1 and its own time.

An administrative operation that fails on its first pass at 09:05:00 gives the same bare sentence today. It will read "Falha ao realizar a transação administrativa com o sistema SiTef." and then "Tentativa 1, iniciada às 09:05:00." I show the number from the first failure onwards instead of only from the second. That keeps the layout constant, and the start time matters just as much for a single failure.

Each loop therefore needs two small things: a counter that lives outside the loop and goes up at the top of every pass, and a local holding the start time. The same local goes to the form and to the prompt. I don't want a second DateTime.Now when the message is built, because by then the modal dialog has closed and the clock may have moved on by a minute or more. The prompt would then show when the attempt failed, not when it started, and it would disagree with the form's stamp.

The wording could be extended in place, in each of the four Pergunta calls. That would leave four copies of a longer format string to keep aligned, along with the button labels and the value 10. I prefer one private method that asks the question and answers with a bool, and one beside it that composes the text. The four call sites then say only which transaction, which attempt and when it started.

For the name of the operation I have two options: let each method pass a piece of text, or derive it from the tipoTransacao local that each method already has. I choose the second. The local already decides what the form runs, so a prompt built from it can't drift from the operation actually attempted. A switch with one case per type keeps all the Portuguese phrases together. If another type ever reaches it, the operation falls back to plain "a transação", so the first sentence is exactly the one used now.

The meaning of the answer has to survive the move. The present test is msn == DialogResult.No, which leaves the loop, while any other result goes round again. So the new method returns msn != DialogResult.No, and the callers leave when it returns false. Comparing with DialogResult.Yes instead would look natural, but it would turn a Cancel or None result into a cancellation where today it causes another attempt. The comment explaining this rule in the administrative flow belongs with the comparison, so it moves there.

The remaining arguments of Pergunta go across unchanged: the title, YesNo, Button2 as default, 10, and the labels "Tentar novamente", "Cancelar" and "Cancelar". The 10 is probably a timeout in seconds, and I have no reason to touch it. If it is, the longer text still has to be readable in that time, which is a good argument for two short lines and not a paragraph.

The line break is the one thing I would check on screen. I use Environment.NewLine between the sentence and the attempt details, and a message dialog normally honours it, but MessageBoxPDV is the project's own dialog and its label may have a fixed height. If the second line turned out to be clipped, a space in place of the break would carry the same information.

No public signature changes. I know that the auxiliary TEF class calls VendaCartaoCredito and VendaCartaoDebito with a payment and the transaction information, and Administrativo with a user, and those calls compile and behave as before. The counter starts at zero on each call, so one sale never inherits the attempt number of another. On a refused retry, each flow still disposes the form and breaks out just as it does now.

The comment at the head of the source describes the failure path as a plain question to retry or cancel. That would not be wrong afterwards, but it would leave out what the operator is now told, so I extend it by naming the operation, the attempt number and the start time. The rest of that description still holds, including the point that every attempt builds a new form stamped with the current time.

A test can pin the text most cheaply, since composing it needs no dialog: each of the four types with a fixed attempt number and a fixed DateTime, checking the phrase, the number and the two-digit hour, as in 09:05:00. The composing method is private, so such a test would need reflection or a wider access level, and I don't widen it just for that. By hand, I would fail a transaction, retry it and fail it again, and check that the number goes from 1 to 2 with a new time, that refusing closes the loop, and that a new sale starts again at 1.

@@ -2,7 +2,8 @@
  * Runs TEF transactions for the point of sale by showing FormTransacaoTEF as a modal dialog inside
  * a retry loop. Each attempt builds a new form stamped with DateTime.Now and the requested
  * TEF_TipoTransacao, and after the dialog closes, ResultadoTEF decides the path. On failure,
- * MessageBoxPDV.Pergunta asks the operator to retry or cancel. On success, the administrative flow
+ * MessageBoxPDV.Pergunta names the failed operation, the attempt number and the time the attempt
+ * began, and asks the operator to retry or cancel. On success, the administrative flow
  * returns the form's DadosTef, while the sale flows return the form's Pagamento with its Cartao
  * set by CapturarBandeira. Any exception is logged and null is returned, which callers can tell
  * apart from a cancelled sale.
@@ -37,11 +38,15 @@
                 VendasTef Vendas = null;
 
                 var tipoTransacao = TEF_TipoTransacao.ADMINISTRATIVO;
+                var tentativa = 0;
                 // repetir is never set to false, so the loop ends only through a break on success
                 // or on a No answer, and each pass shows exactly one dialog.
                 do
                 {
-                    using (var _FormTransacaoTEF = new FormTransacaoTEF(DateTime.Now, Operador) { TipoTransacao = tipoTransacao })
+                    tentativa++;
+                    var inicioTentativa = DateTime.Now;
+
+                    using (var _FormTransacaoTEF = new FormTransacaoTEF(inicioTentativa, Operador) { TipoTransacao = tipoTransacao })
                     {
                         // ShowDialog blocks until the form closes, so ResultadoTEF and DadosTef
                         // are read only after the attempt is over.
@@ -50,17 +55,7 @@
                         Vendas = _FormTransacaoTEF.DadosTef;
                         if (!_FormTransacaoTEF.ResultadoTEF)
                         {
-                            var msn = MessageBoxPDV.Pergunta("Falha ao realizar a transação com o sistema SiTef.", "SiTef",
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxDefaultButton.Button2,
-                                        10,
-                                        "Tentar novamente",
-                                        "Cancelar",
-                                        "Cancelar");
-
-                            // Only DialogResult.No ends the loop. Any other answer from Pergunta
-                            // starts a new attempt with a fresh form and timestamp.
-                            if (msn == DialogResult.No)
+                            if (!PerguntarNovaTentativa(tipoTransacao, tentativa, inicioTentativa))
                             {
                                 _FormTransacaoTEF.Dispose();
                                 break;
@@ -93,22 +88,18 @@
 
                 var repetir = true;
                 var tipoTransacao = TEF_TipoTransacao.CARTAO_CREDITO;
+                var tentativa = 0;
                 do
                 {
-                    using (var _FormTransacaoTEF = new FormTransacaoTEF(DateTime.Now, FormaPagamento, Informarcao) { TipoTransacao = tipoTransacao })
+                    tentativa++;
+                    var inicioTentativa = DateTime.Now;
+
+                    using (var _FormTransacaoTEF = new FormTransacaoTEF(inicioTentativa, FormaPagamento, Informarcao) { TipoTransacao = tipoTransacao })
                     {
                         _FormTransacaoTEF.ShowDialog();
                         if(!_FormTransacaoTEF.ResultadoTEF)
                         {
-                            var msn = MessageBoxPDV.Pergunta("Falha ao realizar a transação com o sistema SiTef.", "SiTef", 
-                                MessageBoxButtons.YesNo, 
-                                MessageBoxDefaultButton.Button2, 
-                                10, 
-                                "Tentar novamente", 
-                                "Cancelar", 
-                                "Cancelar");
-                            
-                            if (msn == DialogResult.No)
+                            if (!PerguntarNovaTentativa(tipoTransacao, tentativa, inicioTentativa))
                             {
                                 _FormTransacaoTEF.Dispose();
                                 break;
@@ -147,22 +138,18 @@
 
                 var repetir = true;
                 var tipoTransacao = TEF_TipoTransacao.CARTAO_DEBITO;
+                var tentativa = 0;
                 do
                 {
-                    using (var _FormTransacaoTEF = new FormTransacaoTEF(DateTime.Now, FormaPagamento, Informarcao) { TipoTransacao = tipoTransacao })
+                    tentativa++;
+                    var inicioTentativa = DateTime.Now;
+
+                    using (var _FormTransacaoTEF = new FormTransacaoTEF(inicioTentativa, FormaPagamento, Informarcao) { TipoTransacao = tipoTransacao })
                     {
                         _FormTransacaoTEF.ShowDialog();
                         if (!_FormTransacaoTEF.ResultadoTEF)
                         {
-                            var msn = MessageBoxPDV.Pergunta("Falha ao realizar a transação com o sistema SiTef.", "SiTef",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxDefaultButton.Button2,
-                                10,
-                                "Tentar novamente",
-                                "Cancelar",
-                                "Cancelar");
-
-                            if (msn == DialogResult.No)
+                            if (!PerguntarNovaTentativa(tipoTransacao, tentativa, inicioTentativa))
                             {
                                 _FormTransacaoTEF.Dispose();
                                 break;
@@ -200,22 +187,18 @@
 
                 var repetir = true;
                 var tipoTransacao = TEF_TipoTransacao.Cheque;
+                var tentativa = 0;
                 do
                 {
-                    using (var _FormTransacaoTEF = new FormTransacaoTEF(DateTime.Now, FormaPagamento, Informarcao) { TipoTransacao = tipoTransacao })
+                    tentativa++;
+                    var inicioTentativa = DateTime.Now;
+
+                    using (var _FormTransacaoTEF = new FormTransacaoTEF(inicioTentativa, FormaPagamento, Informarcao) { TipoTransacao = tipoTransacao })
                     {
                         _FormTransacaoTEF.ShowDialog();
                         if (!_FormTransacaoTEF.ResultadoTEF)
                         {
-                            var msn = MessageBoxPDV.Pergunta("Falha ao realizar a transação com o sistema SiTef.", "SiTef",
-                                MessageBoxButtons.YesNo,
-                                MessageBoxDefaultButton.Button2,
-                                10,
-                                "Tentar novamente",
-                                "Cancelar",
-                                "Cancelar");
-
-                            if (msn == DialogResult.No)
+                            if (!PerguntarNovaTentativa(tipoTransacao, tentativa, inicioTentativa))
                             {
                                 _FormTransacaoTEF.Dispose();
                                 break;
@@ -237,6 +220,56 @@
                 LogPdv.Instance.Error(exEvent);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the operator which transaction failed, on which attempt and when that attempt
+        /// began, then asks whether to try again. Returns false only when the answer is No.
+        /// </summary>
+        private static bool PerguntarNovaTentativa(TEF_TipoTransacao tipoTransacao, int tentativa, DateTime inicioTentativa)
+        {
+            var msn = MessageBoxPDV.Pergunta(MontarMensagemFalha(tipoTransacao, tentativa, inicioTentativa), "SiTef",
+                MessageBoxButtons.YesNo,
+                MessageBoxDefaultButton.Button2,
+                10,
+                "Tentar novamente",
+                "Cancelar",
+                "Cancelar");
+
+            // Only DialogResult.No ends the caller's loop. Any other answer from Pergunta
+            // starts a new attempt with a fresh form and timestamp.
+            return msn != DialogResult.No;
+        }
+
+        /// <summary>
+        /// Builds the failure text: one line naming the operation, one line with the attempt
+        /// number and the same start time that was given to the form.
+        /// </summary>
+        private static String MontarMensagemFalha(TEF_TipoTransacao tipoTransacao, int tentativa, DateTime inicioTentativa)
+        {
+            // A type without a case of its own keeps the general wording.
+            var operacao = "a transação";
+            switch (tipoTransacao)
+            {
+                case TEF_TipoTransacao.ADMINISTRATIVO:
+                    operacao = "a transação administrativa";
+                    break;
+                case TEF_TipoTransacao.CARTAO_CREDITO:
+                    operacao = "a transação de cartão de crédito";
+                    break;
+                case TEF_TipoTransacao.CARTAO_DEBITO:
+                    operacao = "a transação de cartão de débito";
+                    break;
+                case TEF_TipoTransacao.Cheque:
+                    operacao = "a transação de cheque";
+                    break;
+            }
+
+            return String.Format("Falha ao realizar {0} com o sistema SiTef.{1}Tentativa {2}, iniciada às {3:HH:mm:ss}.",
+                operacao,
+                Environment.NewLine,
+                tentativa,
+                inicioTentativa);
         }
 
         /// <summary>
